A sort that spills to disk can leave temporary files behind when something goes wrong. If writing a spilled run fails part way, for example because the disk fills, the half-written file is never cleaned up. If cleanup itself fails on one file, the remaining run files are skipped. Cleanup can also dispose the same run twice after a merge round fails. Every temporary file a sort creates should be disposed exactly once, whether the sort completes, throws, is cancelled or is abandoned early. When cleanup fails, the same exception should still reach the caller.

The sort tracks its temporary files in two lists, `runs` and `merged`, and the `finally` block disposes `runs.Union(merged)`. That only covers files that were added to one of those lists. The spill path calls `runs.Add(WriteRun(Sort(current, comparer), options))`, and `WriteRun` creates the `DataRowFile` and writes every row before returning it. If `run.Write` throws on any row, `WriteRun` never returns, so `runs.Add` is never reached. The partly written file is then unknown to the `finally` block and stays in the temporary directory.

The merge round already guards against this. Its comment says the output is tracked before it is written so that a failed merge still disposes it. So this is an inconsistency between the two places that create files. It is a real leak on the spill path, and in practice the spill path runs far more often than a merge round.

Take a memory limit of 100 and rows estimated at 40 each. The third row pushes `bytes` to 120 and triggers the first spill. Suppose the second `Write` fails. Today `runs` and `merged` are both empty, so the `finally` block disposes nothing and one file is left behind. After the fix, the file is registered the moment it is created, and the `finally` block disposes it.

There is a second weakness in the same `finally` block. It calls `run.Dispose()` in a plain loop. Disposing a file probably deletes it, and that can throw, for example when the operating system still holds the file. When that happens the loop stops, and every later run stays on disk. With 129 file runs, the final merge reads from two merged files and one carried-forward run. If the first of those three fails to dispose, the other two are left over today.

The third weakness concerns a merge round that fails halfway. Each finished batch disposes its input runs, but those runs stay in `runs` until `runs = merged` at the end of the round. Say the second batch of 64 fails, out of 129 runs. The `finally` block then disposes the first 64 runs a second time, along with the 65 untouched runs, the first merged output and the partial second output. That is harmless only if `DataRowFile.Dispose` is idempotent. It probably is, but the sort should not depend on it.

All three problems come from the same cause: ownership of files is spread across lists whose contents drift out of step with what has actually been disposed. My fix is one `HashSet<DataRowFile>` named `files`. It holds every file that has been created and not yet disposed, and it is the only thing the `finally` block looks at. `runs` and `merged` then only describe the structure of the merge, not ownership. `merged` becomes a local inside the while loop, because cleanup no longer needs to see it.

`WriteRun` takes the set and adds the new file before writing the first row. I also widen its `rows` parameter from `List<object?[]>` to `IEnumerable<object?[]>`. That lets the merge round write its output through the same helper: `WriteRun(Merge(...), options, files)`. The register-then-write rule then lives in one place instead of being repeated by hand, which the spill path does not do. `Merge` is lazy, so the merged rows are still streamed straight into the file as they are today. The existing spill call passes a list, which still fits.

After a batch is merged, each of its input runs is removed from `files` before its `Dispose` call. Once a run is untracked, the `finally` block cannot reach it again, even if its own disposal throws. I considered leaving the runs tracked until after disposal succeeds, so that a failed delete would be retried. That would bring back the double disposal this change exists to remove, so I chose removing first.

The `finally` block loops over `files` and wraps each `Dispose` in its own try/catch. It keeps the first failure in an `ExceptionDispatchInfo` and calls `failure?.Throw()` once every file has been tried. The caller sees the same exception object, with the same type and stack trace, that it would have seen today when the first disposal failed. The only difference is that the other files are cleaned up first. If an exception was already propagating when the `finally` block runs, a disposal failure replaces it, exactly as it does now. This needs an import of `System.Runtime.ExceptionServices`. The try/catch sits inside a `finally` block and contains no `yield`, which an async iterator allows.

Edge cases need some care. On the all-in-memory path nothing is ever spilled, so `files` is empty and cleanup does nothing. A run carried forward alone in a merge round keeps its entry in `files` and moves into `merged`. Early abandonment of the final merge still works: the `foreach` over `Merge` disposes the reader enumerators before the outer `finally` runs, so files are not deleted while they are open. The set uses default equality, which matches the equality that `Union` relied on. Order of disposal does not matter, because the files are independent.

Nothing changes for callers. The sorting order, the stability guarantee, batching by `MaxRunsPerMerge`, the placement of the memory run last in the final merge, and every public signature stay as they are. The example program and the join code keep calling `SortAsync` and `CreateComparer` in the same way and get the same rows. `WriteRun` is private, so widening its parameter affects nothing outside the class. I also need to rewrite the comments that described the old tracking. The merge-output comment now credits `WriteRun` with tracking the file, and the `finally` comment describes the set and the continue-on-failure behaviour.

A test should pin down that the temporary directory is empty after a sort with a tiny memory limit completes. It should also check this when the consumer stops after a few rows, and when the token is cancelled during a merge with enough runs to force an intermediate round. If the test helpers can supply a write that fails, the most direct check is that a failed spill leaves no file behind.

@@ -6,6 +6,7 @@
  * compare equal in input order.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace OrchardCore.DataSources.Operations;
 
@@ -52,7 +53,9 @@
         ArgumentNullException.ThrowIfNull(options);
 
         var runs = new List<DataRowFile>();
-        var merged = new List<DataRowFile>();
+        // Every file the sort creates stays in this set until it is disposed, so cleanup finds
+        // spilled runs, merge outputs and partly written files alike, and disposes each once.
+        var files = new HashSet<DataRowFile>();
         try
         {
             var current = new List<object?[]>();
@@ -69,7 +72,7 @@
                 // spill of three rows.
                 if (bytes > options.MemoryLimit)
                 {
-                    runs.Add(WriteRun(Sort(current, comparer), options));
+                    runs.Add(WriteRun(Sort(current, comparer), options, files));
                     current = [];
                     bytes = 0;
                 }
@@ -92,7 +95,7 @@
             // takes 4 sources.
             while (runs.Count + 1 > MaxRunsPerMerge)
             {
-                merged = new List<DataRowFile>();
+                var merged = new List<DataRowFile>();
                 for (var index = 0; index < runs.Count; index += MaxRunsPerMerge)
                 {
                     var batch = runs.GetRange(index, Math.Min(MaxRunsPerMerge, runs.Count - index));
@@ -103,17 +106,18 @@
                         continue;
                     }
 
-                    var output = DataRowFile.Create(options.TemporaryDirectory);
-                    // The output is tracked before it is written, so the finally block disposes it
-                    // if the merge fails.
-                    merged.Add(output);
-                    foreach (var row in Merge(batch.Select(run => run.Read()).ToList(), comparer, cancellationToken))
-                    {
-                        output.Write(row);
-                    }
+                    // WriteRun tracks the output before writing it, so the finally block disposes
+                    // it if the merge fails.
+                    merged.Add(WriteRun(
+                        Merge(batch.Select(run => run.Read()).ToList(), comparer, cancellationToken),
+                        options,
+                        files));
 
                     foreach (var run in batch)
                     {
+                        // Untracking first means a merged run is never disposed a second time,
+                        // even if its own disposal throws.
+                        files.Remove(run);
                         run.Dispose();
                     }
                 }
@@ -131,12 +135,23 @@
         }
         finally
         {
-            // Runs here, and the files of a merge round still in progress, are disposed on
-            // completion, exception, or early abandonment of the enumeration.
-            foreach (var run in runs.Union(merged))
-            {
-                run.Dispose();
-            }
+            // Every file still tracked is disposed on completion, exception, or early abandonment
+            // of the enumeration. A failing disposal does not stop the others; the first failure
+            // is rethrown once all have been tried.
+            ExceptionDispatchInfo? failure = null;
+            foreach (var file in files)
+            {
+                try
+                {
+                    file.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            failure?.Throw();
         }
     }
 
@@ -146,9 +161,14 @@
     private static List<object?[]> Sort(List<object?[]> rows, IComparer<object?[]> comparer)
         => rows.Count < 2 ? rows : rows.Order(comparer).ToList();
 
-    private static DataRowFile WriteRun(List<object?[]> rows, DataSpillOptions options)
+    /// <summary>
+    /// The run joins <paramref name="files"/> before any row is written, so a failed write still
+    /// leaves the partial file for the caller to dispose.
+    /// </summary>
+    private static DataRowFile WriteRun(IEnumerable<object?[]> rows, DataSpillOptions options, HashSet<DataRowFile> files)
     {
         var run = DataRowFile.Create(options.TemporaryDirectory);
+        files.Add(run);
         foreach (var row in rows)
         {
             run.Write(row);
